The journal control always passes 'Assets/images/loading.gif' to the client side journal. The browser resolves that path against the page, so a page in a subfolder looks for the image in the wrong place, and a site cannot choose its own image. Page authors should be able to set a LoadingImageUrl on the control. It should accept paths starting with "~/", and leaving it unset or empty should give today's image. JavascriptSource should accept "~/" folders too, since these currently reach the browser unresolved. Apostrophes and backslashes in the image path must not break the startup script. Other existing pages must render exactly as before.

The initialization script builds the client journal with a fixed third argument, the literal 'Assets/images/loading.gif'. Nothing on the server side feeds into that argument: the format call only fills in the client ID and the ID of the container panel. Whoever places the control on a page therefore has no say in which image is used or where it is fetched from.

The path is relative, and that is where it hurts. The script runs in the browser, so the image is presumably looked up relative to the page's address. In an application rooted at /portal, a page at /portal/Journal.aspx gets /portal/Assets/images/loading.gif, which is probably the intended file. A page at /portal/Admin/Entries.aspx makes the browser ask for /portal/Admin/Assets/images/loading.gif, which exists only if someone copies the assets into that folder.

The script folder has a related gap. OnLoad takes JavascriptSource, adds a trailing slash if one is needed, and writes the result straight into the two script tags. The folder can at least be configured, but the usual ASP.NET way of naming the application root does not work. With JavascriptSource set to "~/js-src", the first tag gets src='~/js-src/dojo/dojo.js', and a browser treats the tilde as an ordinary folder name. Making only the image root-aware would leave a page in a subfolder half solved, because the journal needs both its scripts and its image.

I add a LoadingImageUrl property in the same shape as its neighbours: a ViewState-backed string with the same designer attributes and a documented default. The default is the very path that is hard-coded today, held in one constant that serves both the DefaultValue attribute and the getter, so the two cannot drift apart. A page that does not set the property keeps the literal it has now.

An empty value needs a decision. For the script folder, empty is meaningful: the slash logic explicitly leaves it empty, so scripts load relative to the page. For an image, an empty address points at nothing useful, and I do not know what the client journal does with an empty string there. Clearing the field in a designer most naturally means going back to the standard image, so the getter returns the default for both null and empty.

For resolution I considered simply passing every path through the framework's ResolveUrl. That is too broad. ResolveUrl also rewrites plain relative paths, basing them on the directory of the page or user control that declares the journal. A journal inside a user control in another folder would suddenly get a different address for "js-src" or for the default image. So only paths starting with "~/" are resolved, and everything else, whether relative, rooted or a full address, goes out as it does now. The prefix check is ordinal, as it concerns path syntax and not language.

Between ResolveUrl and ResolveClientUrl I prefer the former. It gives a path starting at the site root, such as /portal/Assets/images/loading.gif, which means the same thing whichever folder the page is in. The latter yields a path relative to the page, which is correct too but harder to recognise in rendered output and less convenient to assert in a test. Both small steps, resolving and escaping, sit in private helpers next to the script builder, so the control's public surface grows by one property only.

In OnLoad the order matters. I keep the existing expression that appends the slash and resolve its result afterwards. That way "~/js-src" first becomes "~/js-src/" and then /portal/js-src/, so the first tag gets src='/portal/js-src/dojo/dojo.js'. A bare "~" also works, because it has already turned into "~/" by the time the prefix is checked. The value "js-src" still becomes "js-src/" and is left alone, and an empty folder stays empty.

Once the image path comes from a page author, it lands inside a single-quoted JavaScript literal. A folder such as Client's images would end the literal early and leave the whole initialization function unparsable. I therefore escape backslashes first and apostrophes second; the other order would double the backslashes just added. With LoadingImageUrl set to "Client's images/wait.gif", the third argument becomes 'Client\'s images/wait.gif', which the browser reads back as the path the author typed. The framework's own JavaScript string encoder only arrives with version 4, and I do not want this control to require that for two replacements.

The image path goes in as a format argument and not by concatenating it into the format string. Braces in a path are therefore harmless, and the default output stays character for character the same: the default path has no tilde prefix, no backslash and no apostrophe, so both helpers return it untouched. The comments on the script builder and on JavascriptSource also need a line each, so that the new source of the image and the meaning of "~/" are stated where people look for them.

There are limits worth knowing. The startup script is registered during OnLoad, so a LoadingImageUrl assigned after that point probably has no effect on the current response; the property comment says to set it before then. Also, ResolveUrl needs the control to belong to a page or user control to know the application root. Calling GetInitializeScript on a detached control with a "~/" path probably leaves the tilde in place, which is no worse than what a "~/" script folder gives today.

A test should pin the default first: with nothing set, and again with an empty string, the script still contains 'Assets/images/loading.gif' as the third argument. Next come a "~/" image from a page in a subfolder, a plain relative image passing through unchanged, and one with an apostrophe and a backslash. For the script tags I would check "js-src", an empty folder, "~/js-src" and "~/js-src/", with the last two producing identical addresses.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Control javascript source folder
         /// "js-src" when not set
+        /// A folder starting with "~/" is resolved against the application root,
+        /// any other folder is sent to the browser as it is.
         /// </summary>
         [Bindable(true)]
         [DefaultValue("js-src")]
@@ -68,6 +70,42 @@
         }
 		#endregion
 
+        #region public string LoadingImageUrl {get;set;}
+
+        /// <summary>
+        /// Image used when LoadingImageUrl is not set
+        /// </summary>
+        private const string DefaultLoadingImageUrl = "Assets/images/loading.gif";
+
+        /// <summary>
+        /// Path of the loading image handed to the client side journal.
+        /// "Assets/images/loading.gif" when not set or empty
+        /// A path starting with "~/" is resolved against the application root,
+        /// any other path is left relative to the page.
+        /// Set it before the Load event of the control, where the script is registered.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(DefaultLoadingImageUrl)]
+        [Category("Appearance")]
+        [Localizable(true)]
+        public string LoadingImageUrl
+        {
+            get
+            {
+                string value = (string)ViewState["LoadingImageUrl"];
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+                else
+                    return DefaultLoadingImageUrl;
+            }
+
+            set
+            {
+                ViewState["LoadingImageUrl"] = value;
+            }
+        }
+		#endregion
+
         #region public string ClientOnInitialize {get;set;}
         /// <summary>
         /// Javascript to execute after all control initialization is done.
@@ -111,6 +149,7 @@
         /// <summary>
         /// Emmit inital javascript for control initialization
         /// Control object is saved to global variable to be accessible by all componnents.
+        /// The loading image of the journal is taken from LoadingImageUrl.
         /// </summary>
         public string GetInitializeScript()
         {
@@ -118,7 +157,8 @@
 
             // Create script instance
             script.Append("function Initialize_" + ClientID + "() {");
-            script.AppendFormat("waWindow.{0} = new LF.Journal(dojo.byId('{1}'), false, 'Assets/images/loading.gif');", ClientID, m_containerDiv.ClientID);
+            string loadingImage = EscapeScriptString(ResolveAppRelativePath(LoadingImageUrl));
+            script.AppendFormat("waWindow.{0} = new LF.Journal(dojo.byId('{1}'), false, '{2}');", ClientID, m_containerDiv.ClientID, loadingImage);
 
             //user supplied code, see ClientOnInitialize
             if (ClientOnInitialize.Length > 0)
@@ -135,6 +175,28 @@
         }
 
         /// <summary>
+        /// Resolve a path starting with "~/" against the application root.
+        /// Any other path is returned unchanged, so it stays relative to the page
+        /// and not to the user control that may contain the journal.
+        /// </summary>
+        private string ResolveAppRelativePath(string path)
+        {
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+                return ResolveUrl(path);
+            else
+                return path;
+        }
+
+        /// <summary>
+        /// Escape a value placed inside a single quoted javascript string.
+        /// Backslashes go first, so that those added for the quotes are not doubled.
+        /// </summary>
+        private static string EscapeScriptString(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
         /// Default Javascript callback function provided to all tools.
         /// This code bridge the control with the toolbar object.
         /// </summary>
@@ -155,6 +217,7 @@
             {
                 StringBuilder scriptSrcToLoad = new StringBuilder();
                 string scriptFolder = (JavascriptSource.Length == 0 || JavascriptSource.EndsWith("/")) ? JavascriptSource : JavascriptSource + "/";
+                scriptFolder = ResolveAppRelativePath(scriptFolder);
                 scriptSrcToLoad.AppendFormat("<script type='text/javascript' src='{0}dojo/dojo.js' djConfig='parseOnLoad: true'></script>", scriptFolder);                
 				scriptSrcToLoad.AppendFormat("<script type='text/javascript' src='{0}comp/wa90.js'></script>", scriptFolder);
                 m_scriptLoader.Text = scriptSrcToLoad.ToString();
